The wrapper can only update one file per call. A caller with several files for the same device has to call `Update` repeatedly, and each call creates its own device instance and report service. An unsupported file further down the list is only noticed after earlier files have been installed.

Please add an `UpdateFiles` method that takes several paths and handles them in one run with one report. If any file is unsupported, or two files need the same file type, nothing should start and the report should say why. An empty list should start nothing and be reported too. `Update` must keep behaving as it does.

`Update` takes one path, builds a device instance, a report service, a progress service and an update service, finds one `FileType` for the extension and passes it to `updateService.Start` wrapped in a one-element array. The wrapper therefore offers one file per run, although the service it drives already accepts a collection. Nothing in the method needs the limit apart from its signature and the single lookup.

For a caller with several files this has two costs. Every file goes through a fresh device instance and a fresh `ReportService`, so the lines of one file are never in the same report object as the lines of the next. With one `ReportFilePath` for all calls, the last call probably decides what the file holds, though that depends on how `CreateReport` treats an existing file. The second cost is worse: the extension check happens per call, so a bad name in third position is found only once the first two updates are over.

The obvious cheap answer is a loop over `Update` inside the wrapper. It would save the caller a few lines and keep both costs, because each iteration would still have its own services and its own late check. I prefer to widen the existing method body to a list of paths and let `Update` call it with a single-element array. There is then one polling loop and one error path, and the single-file call cannot drift away from the multi-file one.

I give the new method its own name, `UpdateFiles`, and do not overload `Update`. A string is not a sequence of strings, so normal calls would resolve either way, but a literal null argument would become ambiguous between the two parameter types. A separate name avoids that and also makes it plain at the call site that several files go into one run.

The matching moves into a helper, `MatchFileTypes`, which goes through all paths before anything starts. It keeps the present rule exactly: split the entry's extension list on the semicolon, trim the leading asterisk, compare case-sensitively. It also keeps the present report text for an unsupported extension. It does not stop at the first bad path, so one run reports every problem in the list and the caller need not fix them one at a time.

When any path is rejected, the helper clears the matches and returns an empty list. Starting the good files and skipping the bad ones would be possible, but these are updates to a device, and a half-applied set is probably harder to recover from than one that never began. The caller can always drop the offending file and call again.

Two files of the same type need their own rule. The path is stored on the shared table entry through `FilePath`, so a second file for that entry would overwrite the first, and `Start` would receive the same object twice. The existing comment gives a concrete case: the entry with `.drasatia;*.bin` matches both extensions. For `valve.bin` and `valve.drasatia` the helper therefore adds a line naming the second path and nothing starts. Cloning the entry would avoid the clash, but two files for one target in one run makes little sense, and I would have to rely on more of `FileType` than this method uses.

An empty list is the other special case. If it went through to `Start` with an empty array, the progress service might never report completion, and the loop that sleeps 100 ms at a time would then block forever. The helper adds a report line for it, and the check on `matches.Count` keeps the service from being started. The same check covers rejected input, so there is one condition for both.

Take `UpdateFiles` with `valve.bin` and `axis.BIN`. Today the caller makes two calls: the first starts an update for `valve.bin`, and the second adds `File type is not supported: .BIN` to a different report service. With the new method the helper matches `valve.bin`, rejects `axis.BIN` with that same line, clears the list, and no update starts. Now take `Update` with only `valve.bin`: today `Start` gets an array with that one entry and its `FilePath` set, and through the single-element array it gets the same thing.

I keep the `FilePath` assignments inside the `try`, where the assignment sits now, so an exception from the setter would still end up as a report line. That is why the helper returns pairs of entry and path and does not write the path itself. It also means a rejected list leaves the shared entries untouched. The pairs are a list and not a dictionary because the service should receive the files in the order the caller gave them.

The return value stays `progressService.IsSuccess` in every case. For a rejected list that is whatever the flag holds on a progress service that has never run, exactly as for an unsupported single file today. It is probably false, and that should be checked, because a batch caller will rely on it. Forcing false here would be tidier, but it could change what `Update` returns, and that has to stay as it is.

One assumption lies outside this class: `IsCompleted` must turn true after the last file of the array and not after the first. Since `Start` takes a collection this is probably how it works, but it should be confirmed with a two-file run. Some comments also need to follow the code: the opening description speaks of a single update, and the remark in the catch block says that `Update` returns the flag. I also note on `_files` that an entry holds only one path, because the duplicate rule follows from it.

A test should set `ReportFilePath` and pin down the rejections: a supported file together with one ending in `.BIN` yields the unsupported line and no start, `.bin` together with `.drasatia` yields the line naming the second path, and an empty list returns without hanging and reports that there is nothing to update. Two bad extensions in one list should give two lines. For `Update`, an unsupported extension should still give its single line with unchanged text. A successful run of two different types needs a device or a stand-in for one, and should show both paths reaching the service in the given order.

@@ -1,8 +1,9 @@
 /*
- * Runs a single update or diagnostic dump without the window. Update matches a file's extension
- * against a fixed table of file types, starts the update service on it, and polls a progress
- * service until it completes. It then writes a report when ReportFilePath is set and returns the
- * success flag. CreateDiagnosticFile connects to a device and writes diagnostic parameter
+ * Runs an update or a diagnostic dump without the window. Update takes one file, UpdateFiles takes
+ * several. The extension of each file is matched against a fixed table of file types, the update
+ * service is started once on all matches, and a progress service is polled until it completes. Then
+ * a report is written when ReportFilePath is set and the success flag is returned.
+ * CreateDiagnosticFile connects to a device and writes diagnostic parameter
  * information to a file. Each call creates its own device instance and services, so the file table
  * and the report path are the only state shared between calls.
  */
@@ -20,6 +21,7 @@
 {
     public class UpdateToolWrapper
     {
+        // Each entry holds a single FilePath, so a run can take at most one file per entry.
         private IList<FileType> _files;
 
         public UpdateToolWrapper()
@@ -50,6 +52,15 @@
 
         public bool Update(string filePath)
         {
+            return UpdateFiles(new[] { filePath });
+        }
+
+        /// <summary>
+        /// Updates several files in one run with one report. All files are checked first: when one of
+        /// them is not supported, or two of them have the same file type, no update starts at all.
+        /// </summary>
+        public bool UpdateFiles(IEnumerable<string> filePaths)
+        {
             var communicationDevice = DeviceFactory.CreateInstance();
             var serialNumber = string.Empty;
             var reportService = new ReportService();
@@ -57,23 +68,20 @@
             var progressService = new MockProgressService();
             var updateService = new UpdateService(communicationDevice, serialNumber, reportService, zipFileService, progressService);
 
-            var extension = System.IO.Path.GetExtension(filePath);
-            // Extension lists may hold several patterns split on ';' with a leading '*' trimmed,
-            // so ".drasatia;*.bin" matches both ".drasatia" and ".bin". The comparison is
-            // case-sensitive, so ".BIN" is rejected.
-            var fileType = _files.FirstOrDefault(item => item.Extension.Split(';').Any(part => part.TrimStart('*') == extension));
-            // An unmatched extension only adds a report line and no update starts, so the return
-            // value is whatever IsSuccess holds without a run.
-            if (fileType == null)
-                reportService.AddReportLine(string.Format("File type is not supported: {0}", System.IO.Path.GetExtension(filePath)));
-            else
+            var matches = MatchFileTypes(filePaths, reportService);
+            // Rejected input only adds report lines and no update starts, so the return value is
+            // whatever IsSuccess holds without a run.
+            if (matches.Count > 0)
             {
                 try
                 {
-                    // The FileType from the shared table is modified in place, so its FilePath
+                    // The FileTypes from the shared table are modified in place, so their FilePath
                     // stays set on this wrapper for later calls.
-                    fileType.FilePath = filePath;
-                    updateService.Start(new[] { fileType });
+                    foreach (var match in matches)
+                    {
+                        match.Key.FilePath = match.Value;
+                    }
+                    updateService.Start(matches.Select(match => match.Key).ToArray());
                     // Blocks the calling thread, checking every 100 ms, for as long as completion
                     // takes.
                     while (!progressService.IsCompleted)
@@ -84,7 +92,7 @@
                 catch (Exception ex)
                 {
                     // Only the message goes into the report. The exception is not rethrown, so
-                    // Update still returns the progress flag.
+                    // the progress flag is still returned.
                     reportService.AddReportLine(ex.Message);
                 }
             }
@@ -95,6 +103,45 @@
                 reportService.CreateReport(ReportFilePath);
 
             return progressService.IsSuccess;
+        }
+
+        /// <summary>
+        /// Pairs every path with its file type, in the given order. The result is empty when no
+        /// update may start; the reasons are then added to the report.
+        /// </summary>
+        private IList<KeyValuePair<FileType, string>> MatchFileTypes(IEnumerable<string> filePaths, ReportService reportService)
+        {
+            var matches = new List<KeyValuePair<FileType, string>>();
+            var isValid = true;
+            foreach (var filePath in filePaths)
+            {
+                var extension = System.IO.Path.GetExtension(filePath);
+                // Extension lists may hold several patterns split on ';' with a leading '*' trimmed,
+                // so ".drasatia;*.bin" matches both ".drasatia" and ".bin". The comparison is
+                // case-sensitive, so ".BIN" is rejected.
+                var fileType = _files.FirstOrDefault(item => item.Extension.Split(';').Any(part => part.TrimStart('*') == extension));
+                if (fileType == null)
+                {
+                    reportService.AddReportLine(string.Format("File type is not supported: {0}", extension));
+                    isValid = false;
+                }
+                else if (matches.Any(match => match.Key == fileType))
+                {
+                    reportService.AddReportLine(string.Format("Only one file per file type can be updated in a run: {0}", filePath));
+                    isValid = false;
+                }
+                else
+                {
+                    matches.Add(new KeyValuePair<FileType, string>(fileType, filePath));
+                }
+            }
+
+            if (!isValid)
+                matches.Clear();
+            else if (matches.Count == 0)
+                reportService.AddReportLine("There are no files to update");
+
+            return matches;
         }
 
         /// <summary>
